When the surroundings become fully open, the two light sprites vanish in a single frame. They are clearly meant to close by shrinking horizontally over lightTweenDuration, just as they open by growing, but nobody ever sees that. Make the lights visibly shrink away at their current brightness, and only then go dark and inactive. If the lights are called back while still shrinking, they must open again, stay on, and play the trigger sound as loudly as they do from darkness today. Lighting up and dimming to a non-zero level should otherwise behave as now.

The fault is in how UpdateLightIntensity treats a target of zero. It first writes the new alpha into both sprite colors, then starts DOScaleX(0, lightTweenDuration) on both transforms, and then, in a second test of the same intensity, calls SetActive(false) on both game objects. All of that happens within one call, so the shrink tween is started on sprites that are already transparent and that become inactive before its first step. The tween may well run, but it has nothing to show.

Either of the two immediate steps would be enough to hide the animation. Keeping the objects active while leaving the alpha write where it is would still give an invisible shrink, because the color is at zero before the first tween step. So both the alpha and the active state have to wait for the end of the disappearance, while the scale tween starts at once.

Take lightMaxAlpha at 0.5 and lights fully open: alpha 0.5, scales 1 and -1, both active. The openness becomes 1, which the points given to ImageOf map to a target of 0. Under the present lines, alpha is 0 and both objects are inactive when the call returns, with the scales still near 1 and -1. Under the new lines, the call returns with alpha still 0.5 and both objects active; over the default lightTweenDuration of 0.5 seconds the scales run to 0, and then the completion callback sets alpha to 0 and deactivates both.

For the waiting I use OnComplete on the scale tween. The class already leans on Invoke with a method name for its delayed light update, so an Invoke after lightTweenDuration would be in keeping, but it would be a second clock that has to agree with the tween and be cancelled separately. With the callback attached to the tween, killing the tween also drops the callback. One callback on the second sprite's tween is enough, since both tweens start together with the same duration and ease.

Deferring the switch-off creates a hazard that does not exist today: a brightening that arrives during the shrink. An old callback could then turn off lights that have just been asked to open, and two opposing scale tweens would work on the same transform. I therefore keep both light tweens in fields and kill them without completing at the start of every update, the same Kill(false) idiom the class uses for the overlay fade. Each update comes only after the overlay sequence plus lightUpdateDelay, so an overlap is probably rare with default settings, but the durations are public fields and a long lightTweenDuration makes it possible.

The sound needs attention for the same reason. Its volume comes from the gain between the old alpha, read from the first sprite's color, and the new target. Today a light that has been told to go out reads as 0 immediately. Once the sprite keeps its alpha while shrinking, that reading is no longer the logical brightness. With lightMaxAlpha at 0.5, a return to full intensity halfway through the shrink would compare 0.5 with 0.5 and find a gain of 0, the quiet end of the volume mapping. I add a flag that is true while the lights are disappearing, and treat the old alpha as 0 in that state, so the gain is 0.5 and corresponds to the volume point of 1, as it does now.

Reading the flag before either branch changes it matters, and so does clearing it in both exits: when the lights are lit again, and when the disappearance finishes. A second zero target during the shrink simply kills the running tweens and starts new ones from the current scale, so the lights still end up dark and inactive. If the lights are inactive already, a zero target leaves them inactive and the callback only confirms that state.

The brightening path keeps its results. Color and active state are applied in the same call, and the scales head for 1 and -1 with the same ease. I know that a test expects both lights active, an alpha of exactly 0.5 and a second scale of -1 after the light update, and those values still come out. A dim from 0.5 to 0.25 also takes this branch, so the alpha changes at once and nothing shrinks.

Since color and active state now always change together, at lighting up and at the end of going out, I put them in one small helper that takes the alpha and the state. That also folds the two identical intensity tests into one. The summary comment at the top should mention that lights shrink before being switched off.

Tests should pin the order of events: right after a zero target the lights are active with their old alpha, midway their horizontal scale is between its open value and 0, and after lightTweenDuration they are inactive with alpha 0. A further case should use a lightTweenDuration longer than the update delay, bring the lights back mid-shrink, and check that they remain active past the old shrink's end and that the sound plays at the volume for the full gain.

@@ -4,7 +4,8 @@
  * When that value changes, the overlay sprite tweens to a gradient color whose alpha also depends
  * on current speed, stays, then fades out. After that sequence plus lightUpdateDelay,
  * UpdateLightIntensity sets the two light sprites from the openness and plays a sound scaled by
- * how much the light grew. The pending fade and light update are cancelled and rescheduled on each
+ * how much the light grew. Lights that go out shrink away first and are switched off afterwards.
+ * The pending fade and light update are cancelled and rescheduled on each
  * change, so in a quick series of changes they run only for the last one.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public Ease lightTweenEaseType;
     public float lightUpdateDelay = 0.5f;
     public GameObject lightTriggerSound;
+    Tweener lightTweener_1;
+    Tweener lightTweener_2;
+    // True while the lights shrink away, before they are switched off.
+    bool lightsDisappearing = false;
 
     [Header("Dependencies")]
     public SpriteRenderer opennessOverlaySprite;
@@ -121,30 +126,29 @@
         // ImageOf gets the points (0, lightMaxAlpha) and (1, 0), so openness 0 maps to
         // lightMaxAlpha and openness 1 maps to 0.
         float currentLightTargetIntensity = HelperFunctions.ImageOf(currentOpennessValue, new Vector2(0, lightMaxAlpha), new Vector2(1, 0), true, lightMaxAlpha);
-        float oldAlpha = lightSpriteRenderer_1.color.a;
+        // Disappearing lights keep their alpha until they have shrunk, but already count as dark.
+        float oldAlpha = lightsDisappearing ? 0 : lightSpriteRenderer_1.color.a;
         // Only an increase counts: if the light dims, the difference is 0.
         float oldAlphaDifference = Mathf.Max(0, currentLightTargetIntensity - oldAlpha);
-        lightSpriteRenderer_1.color = new Color(lightSpriteRenderer_1.color.r, lightSpriteRenderer_1.color.g, lightSpriteRenderer_1.color.b, currentLightTargetIntensity);
-        lightSpriteRenderer_2.color = new Color(lightSpriteRenderer_2.color.r, lightSpriteRenderer_2.color.g, lightSpriteRenderer_2.color.b, currentLightTargetIntensity);
+
+        // Killing without completing stops an earlier disappearance before it can switch off
+        // lights that are needed again.
+        lightTweener_1.Kill(false);
+        lightTweener_2.Kill(false);
 
         // Sprite Appearance/Disappearance
         if (currentLightTargetIntensity > 0) {
-            lightSpriteRenderer_1.transform.DOScaleX(1, lightTweenDuration).SetEase(lightTweenEaseType);
+            lightsDisappearing = false;
+            SetLights(currentLightTargetIntensity, true);
+            lightTweener_1 = lightSpriteRenderer_1.transform.DOScaleX(1, lightTweenDuration).SetEase(lightTweenEaseType);
             // The second sprite scales to -1, which mirrors it horizontally.
-            lightSpriteRenderer_2.transform.DOScaleX(-1, lightTweenDuration).SetEase(lightTweenEaseType);
+            lightTweener_2 = lightSpriteRenderer_2.transform.DOScaleX(-1, lightTweenDuration).SetEase(lightTweenEaseType);
         } else {
-            lightSpriteRenderer_1.transform.DOScaleX(0, lightTweenDuration).SetEase(lightTweenEaseType);
-            lightSpriteRenderer_2.transform.DOScaleX(0, lightTweenDuration).SetEase(lightTweenEaseType);
-        }
-
-        // Setting Game Object Unvisibility
-        if (currentLightTargetIntensity > 0) {
-            // Active state follows the same intensity test as the scale tweens above.
-            lightSpriteRenderer_1.gameObject.SetActive(true);
-            lightSpriteRenderer_2.gameObject.SetActive(true);
-        } else {
-            lightSpriteRenderer_1.gameObject.SetActive(false);
-            lightSpriteRenderer_2.gameObject.SetActive(false);
+            // Alpha and active state stay as they are until the shrinking is over; otherwise it
+            // could not be seen.
+            lightsDisappearing = true;
+            lightTweener_1 = lightSpriteRenderer_1.transform.DOScaleX(0, lightTweenDuration).SetEase(lightTweenEaseType);
+            lightTweener_2 = lightSpriteRenderer_2.transform.DOScaleX(0, lightTweenDuration).SetEase(lightTweenEaseType).OnComplete(FinishLightDisappearance);
         }
 
 
@@ -154,4 +158,17 @@
         float triggerVolume = HelperFunctions.ImageOf(oldAlphaDifference, new Vector2(0, 0), new Vector2(lightMaxAlpha, 1), true,1);
         MasterAudio.PlaySoundAndForget(lightTriggerSound.name, triggerVolume);
     }
+
+    // Runs when the shrinking has completed; both light tweens share one duration and ease.
+    void FinishLightDisappearance() {
+        lightsDisappearing = false;
+        SetLights(0, false);
+    }
+
+    void SetLights(float alpha, bool active) {
+        lightSpriteRenderer_1.color = new Color(lightSpriteRenderer_1.color.r, lightSpriteRenderer_1.color.g, lightSpriteRenderer_1.color.b, alpha);
+        lightSpriteRenderer_2.color = new Color(lightSpriteRenderer_2.color.r, lightSpriteRenderer_2.color.g, lightSpriteRenderer_2.color.b, alpha);
+        lightSpriteRenderer_1.gameObject.SetActive(active);
+        lightSpriteRenderer_2.gameObject.SetActive(active);
+    }
 }
